When a press starts on a transform whose processor is already finished but has not been removed yet, the new press goes to that finished processor. The next Update can then discard it and the rest of the press is lost. Every new press should get a live processor.

Processors leave the map only during Update, which ticks them all and then removes those reporting ReadyForCleanUp. Between two updates, a finished processor therefore stays in the map. Process only asks whether the transform has an entry. When a start event arrives in that window, TryGetValue succeeds, the factory is not called, and the finished processor receives the new press. If it still reports ReadyForCleanUp at the next Update, it is removed. Later events of that press then find nothing, are not start events, and are skipped.

Take a transform T mapped to P1, with P1.ReadyForCleanUp true, and a start event for T. Today P1 handles the event, and a following Update may drop P1 while the press is still down. With the new condition, the factory supplies P2, P2 replaces P1 under T, and P2 handles the start. If ReadyForCleanUp is false, P1 is kept exactly as now, so a processor still following an earlier press, or probably waiting for a second click, keeps its state.

I decide this at the lookup because that is where a processor is chosen for a press. Running the whole clean-up pass on each start would also work, but it would scan unrelated transforms. Refusing every event to a finished processor would be too broad: non-start events should still reach whichever processor is mapped, and they must never create one. The start check therefore guards both the missing and the finished case.

One consequence is that a replaced processor no longer gets the tick it would have had in the next Update. That should be harmless for something that declares itself ready for removal, but the click and drag processors, which both go through this class, are worth checking for it. A test should pin down that a finished processor is replaced on a start event, that an unfinished one is reused, and that a non-start event never calls the factory. The header comment should also mention the replacement.

@@ -1,6 +1,7 @@
 /*
  * Routes press events to one processor per transform under the press's down hit. Processors are
- * created from the factory only when a press starts. Process dispatches each event. Update ticks
+ * created from the factory only when a press starts, and a press that starts while the existing
+ * processor reports ReadyForCleanUp gets a new one. Process dispatches each event. Update ticks
  * every processor and then removes those reporting ReadyForCleanUp. Keys are matched by reference
  * identity.
  */
@@ -38,13 +39,13 @@
 					IPressProcessor button;
 					// TryGetValue leaves button null on a miss, so a non-start event for a
 					// transform with no processor is skipped.
-					if(!map.TryGetValue(item,out button))
+					map.TryGetValue(item,out button);
+					// A finished processor stays in map until the next Update. A new press must not
+					// go to it, because that Update could remove it while the press is still down.
+					if(started && (button == null || button.ReadyForCleanUp))
 					{
-						if(started)
-						{
-							button = factory(item);
-							map[item] = button;
-						}
+						button = factory(item);
+						map[item] = button;
 					}
 					
 					if(button != null)
